When the update check finishes, the splash window starts the main program and then freezes until that program exits. Its UI thread sits waiting, so it stops repainting and Windows may flag it as not responding. The final "Update successed." or "Update failed." text never gets drawn. The window whose handle the main program receives cannot handle any messages. If the main executable is missing or cannot start, the splash fails with an unhandled error instead of telling the user. The splash should stay responsive while the main program runs and still close when it exits. A failed launch should show a clear message and then close the splash.

Today the completion callback, DoUpdateEventHandle, marshals onto the UI thread through SafeInvoke. It sets the final status text and calls RunMainProcess. That method builds a Process for "DreamStream.exe" and passes "|_Splash_Handle=" plus this window's handle as the argument. It then calls process.Start() and process.WaitForExit(). Because this happens inside the invoked delegate, WaitForExit blocks the UI thread for as long as the main program runs. Only after that does this.Close() run.

The cause is plain: a synchronous wait on the message-pumping thread. The status text set just before the launch needs a paint message to show, and that message is never handled. Take an update that reports Successed as true. lbUpdate.Text becomes "Update successed.", but the window never repaints, so the user keeps seeing "Updating...... " or a blank frozen frame. The same happens on failure with "Update failed.". Worse, the handle sent to the main program points at a window that cannot handle anything. Probably the main program uses that handle to signal or hide the splash, so a posted message just queues and a sent message would hang the sender.

I want to keep the current lifetime. The splash stays alive until the main program exits and closes then, so the handle stays valid and the rest of the program behaves as before. What changes is how the exit is observed. With EnableRaisingEvents set to true and an Exited handler attached, Process reports the exit on a pool thread. The handler then closes the form through SafeInvoke with a MethodInvoker, which is how this form already does its cross-thread UI work. The UI thread returns to its message loop right after Start, so the status text paints and messages to the handle get handled.

I considered two other approaches. One is setting SynchronizingObject to the form and closing directly in the handler. That works, but it brings in a second marshalling style where the file already has one. The other is closing the splash right after Start. That changes when the splash disappears and invalidates the handle the main program was just given, so I rule it out.

A failed start needs handling too. A missing "DreamStream.exe" makes Process.Start throw a Win32Exception. Today that exception escapes the invoked delegate and probably ends up as an unhandled exception on the callback thread or in the UI thread's exception dialog. I catch Win32Exception around Start and write the message with Trace.WriteLine, as the method already does for the handle. I detach the Exited handler, dispose the process, and show a MessageBox owned by the form with the form's own caption. The text comes from ML.GetText("ERR_StartMainFailed", "Unable to start the main program."), in the same key-plus-fallback style as the other strings. Then the splash closes, so the application still ends as it did after a normal run.

With the wait gone, the Process object has to outlive RunMainProcess, so it goes into a field, mainProcess. A launch-once check at the top of RunMainProcess returns early if a process is already held. Before, a second call could not happen while the UI thread was blocked. Now a second UpdateComplete, or any other caller of this public method, would otherwise start the program twice and overwrite the field. The field is set only after Start succeeds, so a failed launch leaves it null.

Cleanup belongs in an OnFormClosed override. It detaches MainProcessExited, disposes the Process object and clears the field, then calls the base method. Disposing the Process object does not end the main program, it only frees the handle this side holds. Detaching matters because the user can now close the splash while the main program is still running. Without it, a later Exited would try to invoke onto a form that is already gone. Closing the splash early is a behaviour a user can now notice: before, the frozen window could not be closed normally.

The comment in DoUpdateEventHandle says RunMainProcess waits for the program to exit and that Close runs afterwards. That is no longer true, so I rewrite it: the splash closes itself once the program exits, or at once if the program cannot be started. The stray this.Close() after the call goes away, because closing now happens in the exit handler or the failure path. The public signature of RunMainProcess stays void and parameterless. The only construction of FlashForm elsewhere is new FlashForm(), so nothing outside depends on the blocking behaviour.

For tests I would pin down three things. After a successful update the form is still open and responds while the launched process runs, and it closes once that process exits. With the executable missing, the message box appears and the form closes without an unhandled exception. Calling RunMainProcess twice starts only one process. One subtle point is a main program that exits almost at once. The Exited handler marshals Close onto the UI thread, which is busy inside RunMainProcess until it returns, so the field is assigned before Close runs and OnFormClosed finds the process to dispose.

@@ -5,6 +5,7 @@
  * through SafeInvoke.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using SplashUpdater;
@@ -15,6 +16,7 @@
     public partial class FlashForm : WUL.Ctrls.GHostForm
     {
         readonly MiniUpdateHelper updateHelper;
+        Process mainProcess;
 
         public FlashForm()
         {
@@ -41,10 +43,9 @@
                         lbUpdate.Text = ML.GetText("INF_UpdateFailed", "Update failed.");
                     }
                     // Runs whether or not the update succeeded, so a failed or skipped update
-                    // still launches the main program. RunMainProcess waits for that program to
-                    // exit, so Close runs only afterwards.
+                    // still launches the main program. The splash closes itself once that
+                    // program exits, or at once if it cannot be started.
                     RunMainProcess();
-                    this.Close();
                 }));
         }
 
@@ -72,14 +73,55 @@
 
         public void RunMainProcess()
         {
+            if (mainProcess != null)
+            {
+                return;
+            }
             var process = new Process();
             process.StartInfo.FileName = "DreamStream.exe";
             Trace.WriteLine($"Splash Form Handle={Handle}");
             // Passes this window's handle to the main program on its command line.
             process.StartInfo.Arguments = $"|_Splash_Handle={Handle}";
-            process.Start();
-            // Blocks the calling thread until the started program exits.
-            process.WaitForExit();
+            // Raise Exited instead of blocking, so this window keeps pumping messages while
+            // the main program runs and can still be reached through the handle passed above.
+            process.EnableRaisingEvents = true;
+            process.Exited += MainProcessExited;
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.WriteLine($"Failed to start main program: {ex.Message}");
+                process.Exited -= MainProcessExited;
+                process.Dispose();
+                MessageBox.Show(this,
+                    ML.GetText("ERR_StartMainFailed", "Unable to start the main program."),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
+                return;
+            }
+            mainProcess = process;
+        }
+
+        private void MainProcessExited(object sender, EventArgs e)
+        {
+            this.SafeInvoke(
+                new MethodInvoker(delegate {
+                    this.Close();
+                }));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (mainProcess != null)
+            {
+                // Only releases our handle on the process; the main program keeps running.
+                mainProcess.Exited -= MainProcessExited;
+                mainProcess.Dispose();
+                mainProcess = null;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
